The explanation that accompanies a derived CM category gives the loan's coverage, its loan-to-value and the LR004 figure, but not which part of that figure the loan landed in. A reviewer has to open the figure to confirm the category. It is also wrong for a CM5 loan behind other debt, where it claims a move to a riskier category that does not exist. The explanation should state the coverage and loan-to-value ranges that decided the category, and say plainly when a loan is already at the riskiest one. The categories themselves must not change for any loan.

The text that Derive puts in basis is there so that someone can check the category. Today it gives the truncated coverage, the rounded loan-to-value and either "LR004 Figure 3" or "LR004 Figure 4, hotels and specialty commercial". It never says which bounds the loan fell between, so the reader has the inputs and the answer but not the rule that joins them.

The cause is in how the figures are written down. Standard and Hotel are chains of if statements that return a bare int. The bounds live inside the conditions, so once a number comes back there is nothing left to describe. Some cells are not written at all: in Standard, coverage below 0.95 with loan-to-value of 1.05 or more is CM5 only because nothing above it matches. In Hotel, coverage below 1.10 with loan-to-value of 0.90 or more ends up at 5 the same way.

There is a second fault in the same text. A loan behind other debt is moved with Math.Min(5, category + 1), so a CM5 loan stays CM5, yet the closing part of basis is chosen on shifted alone. Such a loan is described as "CM5 moved to the next riskier category (Note 7)" while the same string opens with CM5. The cap is right and the sentence is wrong.

I could keep the chains and have every branch also return a piece of text. That would put each bound in the file twice, once in a condition and once in a string, and the two could drift apart without anything failing. It is better to hold each figure as data and take both the category and the wording from the same numbers. So I write Figure3 and Figure4 as coverage bands, highest first, each with its loan-to-value steps, also highest first.

Only lower bounds are stored. The upper bound of a band is the lower bound of the one before it, and the same holds for steps, so neighbouring cells can neither overlap nor leave a gap. The lowest entry in each direction has negative infinity as its floor. That makes the lookup short: the first band whose floor the coverage reaches, then the first step in it whose floor the loan-to-value reaches.

The conversion has to give the same answers, so I go through Figure 3 by band. At 1.75 and above, loan-to-value below 0.85 is 1 and everything higher is 2. From 1.50 to below 1.75 it is 1, then 2 from 0.85, then 3 from 1.00. From 1.15 to below 1.50 it is 2 below 1.00 and 3 from there; the present code writes that 2 as two conditions split at 0.75, and one step covers both. From 0.95 to below 1.15 it is 2, 3 from 0.75 and 4 from 1.00. Below 0.95 it is 3, 4 from 0.85 and 5 from 1.05.

Figure 4 goes the same way. At 1.85 and above it is 1, then 2 from 0.60 and 3 from 1.15. From 1.45 it is 2, then 3 from 0.70. From 1.10 it is 3, then 4 from 0.80. From 0.90 it is 3, 4 from 0.80 and 5 from 0.90. Below 0.90 it is 4, then 5 from 0.90. The CM5 cells that are implicit today become entries that can be read against the figure.

Take a standard loan with coverage 1.20 and loan-to-value 0.80 and no other debt. The present lines give CM2 and "mortgage category CM2 from debt service coverage 1.20 and loan-to-value 80% (LR004 Figure 3)". The new lines still give CM2, and the bracket becomes "(LR004 Figure 3, coverage 1.15 to below 1.50 and loan-to-value below 100%)". The reader now sees that 80% is well inside its range and that coverage is only 0.05 above the floor of its band.

For the capped case, take a hotel loan marked "Second lien" with coverage 0.80 and loan-to-value 0.95. It is CM5 before the move and CM5 after it. The text now ends with "behind other debt: CM5 moved to the next riskier category (Note 7)"; it will end with "behind other debt: CM5 is already the riskiest category (Note 7)", and the bracket will name coverage below 0.90 and loan-to-value 90% or more. A loan that really moves, say from CM2 to CM3, keeps its present sentence. For that loan the stated ranges explain the category before the move, which is the one the sentence names.

Values that are not ordinary numbers need care. If the coverage is NaN, every comparison in the chains is false and the result is 5. In the lookup NaN does not reach even a floor of negative infinity, so no band is found and I return 5 there too, with no ranges added to the text. An infinite coverage reaches the top band as it does today. This is why I test only against floors: a check against an upper limit of positive infinity would turn an infinite value away.

Standard and Hotel keep their names and signatures and simply read the tables, because other code in the assembly or its tests probably calls them directly. The snapshot code that calls Derive acts on a non-null result and takes the text through the out argument, so it compiles and branches as before and only receives a longer string. Whether anything compares that string word for word still has to be checked. The ranges are formatted with the invariant culture, as the rest of basis is, and coverage carries no unit because the existing text shows none.

Tests should pin the categories first: for each figure, a value exactly on every coverage and loan-to-value bound and one just below it, with the category the present conditions give. Then a few full strings: a middle cell, a cell open at the top, a cell open at the bottom, a loan that moves one category, and a CM5 loan behind other debt whose text no longer claims a move. A NaN coverage giving CM5 without ranges is worth one case as well.

@@ -13,9 +13,40 @@
     // Mortgage type label for hotel and specialty commercial collateral.
     public const string HotelCollateral = "Commercial real estate — hotel / specialty";
 
+    // Lower bound of the lowest band or step, which every number reaches.
+    private const double NoFloor = double.NegativeInfinity;
+
+    // The category from a loan-to-value upwards, within one coverage band.
+    private readonly record struct LtvStep(double LtvFrom, int Category);
+
+    // One coverage band of a figure. It ends where the band listed before it begins.
+    private sealed record CoverageBand(double DscFrom, params LtvStep[] Steps);
+
+    // Bands and steps are listed from the highest bound down: the first one reached applies.
+    // LR004 Figure 3, standard commercial real estate.
+    private static readonly CoverageBand[] Figure3 =
+    {
+        new(1.75, new(0.85, 2), new(NoFloor, 1)),
+        new(1.50, new(1.00, 3), new(0.85, 2), new(NoFloor, 1)),
+        new(1.15, new(1.00, 3), new(NoFloor, 2)),
+        new(0.95, new(1.00, 4), new(0.75, 3), new(NoFloor, 2)),
+        new(NoFloor, new(1.05, 5), new(0.85, 4), new(NoFloor, 3)),
+    };
+
+    // LR004 Figure 4, hotels and specialty commercial.
+    private static readonly CoverageBand[] Figure4 =
+    {
+        new(1.85, new(1.15, 3), new(0.60, 2), new(NoFloor, 1)),
+        new(1.45, new(0.70, 3), new(NoFloor, 2)),
+        new(1.10, new(0.80, 4), new(NoFloor, 3)),
+        new(0.90, new(0.90, 5), new(0.80, 4), new(NoFloor, 3)),
+        new(NoFloor, new(0.90, 5), new(NoFloor, 4)),
+    };
+
     /// <summary>
     /// Returns the NAIC category CM1–CM5 for a direct loan mortgage, or null when the category
-    /// cannot be derived from the loan's data.
+    /// cannot be derived from the loan's data. With a category, <paramref name="basis"/> names the
+    /// figure and the coverage and loan-to-value ranges that decided it.
     /// </summary>
     public static string? Derive(AssetInput asset, out string basis)
     {
@@ -45,7 +76,7 @@
         // zero to 75, giving 0.75.
         var ltv = Math.Round(asset.LoanLtv * 100, MidpointRounding.AwayFromZero) / 100; // round LTV to nearest %
 
-        var category = isHotel ? Hotel(dsc, ltv) : Standard(dsc, ltv);
+        var category = Locate(isHotel ? Figure4 : Figure3, dsc, ltv, out var ranges);
 
         // Debt ranking ahead of the loan moves it to the next riskier category.
         var shifted = asset.LoanSeniorityResolved is "Second lien" or "Mezzanine / subordinated"
@@ -54,7 +85,7 @@
         var unshifted = category;
         if (shifted)
         {
-            // Capped at 5, so a CM5 loan behind other debt stays CM5.
+            // Capped at 5, so a CM5 loan behind other debt stays CM5 and basis says so.
             category = Math.Min(5, category + 1);
         }
 
@@ -64,10 +95,13 @@
               + (isConstruction ? " (construction loan in balance, LR004 Note 4)" : string.Empty)
               + string.Create(culture, $" and loan-to-value {ltv * 100:0}%")
               + (asset.LoanPriorRankingDebt is > 0 ? " with the debt ranking ahead" : string.Empty)
-              + (isHotel ? " (LR004 Figure 4, hotels and specialty commercial)" : " (LR004 Figure 3)")
-              + (shifted
-                 ? $"; behind other debt: CM{unshifted} moved to the next riskier category (Note 7)"
-                 : string.Empty);
+              + (isHotel ? " (LR004 Figure 4, hotels and specialty commercial" : " (LR004 Figure 3")
+              + ranges + ")"
+              + (!shifted
+                 ? string.Empty
+                 : category == unshifted
+                    ? $"; behind other debt: CM{unshifted} is already the riskiest category (Note 7)"
+                    : $"; behind other debt: CM{unshifted} moved to the next riskier category (Note 7)");
 
         // The returned text always matches the CM number in basis.
         return "CM" + category.ToString(culture);
@@ -76,33 +110,39 @@
     // LR004 Figure 3, standard commercial real estate.
     internal static int Standard(double dsc, double ltv)
     {
-        // The checks run in order and the first match wins; any pair not covered falls through to
-        // 5.
-        if (dsc >= 1.50 && ltv < 0.85) return 1;
-        if (dsc is >= 0.95 and < 1.50 && ltv < 0.75) return 2;
-        if (dsc is >= 1.15 and < 1.50 && ltv is >= 0.75 and < 1.00) return 2;
-        if (dsc >= 1.50 && ltv is >= 0.85 and < 1.00) return 2;
-        if (dsc >= 1.75 && ltv >= 1.00) return 2;
-        if (dsc < 0.95 && ltv < 0.85) return 3;
-        if (dsc is >= 0.95 and < 1.15 && ltv is >= 0.75 and < 1.00) return 3;
-        if (dsc is >= 1.15 and < 1.75 && ltv >= 1.00) return 3;
-        if (dsc < 0.95 && ltv is >= 0.85 and < 1.05) return 4;
-        if (dsc is >= 0.95 and < 1.15 && ltv >= 1.00) return 4;
-        return 5;
+        return Locate(Figure3, dsc, ltv, out _);
     }
 
     // LR004 Figure 4, hotels and specialty commercial.
     internal static int Hotel(double dsc, double ltv)
     {
-        if (dsc >= 1.85 && ltv < 0.60) return 1;
-        if (dsc is >= 1.45 and < 1.85 && ltv < 0.70) return 2;
-        if (dsc >= 1.85 && ltv is >= 0.60 and < 1.15) return 2;
-        if (dsc is >= 0.90 and < 1.45 && ltv < 0.80) return 3;
-        if (dsc is >= 1.45 and < 1.85 && ltv >= 0.70) return 3;
-        if (dsc >= 1.85 && ltv >= 1.15) return 3;
-        if (dsc < 0.90 && ltv < 0.90) return 4;
-        if (dsc is >= 0.90 and < 1.10 && ltv is >= 0.80 and < 0.90) return 4;
-        if (dsc is >= 1.10 and < 1.45 && ltv >= 0.80) return 4;
-        return 5;
+        return Locate(Figure4, dsc, ltv, out _);
+    }
+
+    // Finds the category in a figure and describes the ranges that decided it.
+    private static int Locate(CoverageBand[] figure, double dsc, double ltv, out string ranges)
+    {
+        ranges = string.Empty;
+        var row = Array.FindIndex(figure, band => dsc >= band.DscFrom);
+        var column = row < 0 ? -1 : Array.FindIndex(figure[row].Steps, step => ltv >= step.LtvFrom);
+        // Only NaN reaches no floor; it takes the riskiest category and has no ranges to show.
+        if (column < 0) return 5;
+
+        var steps = figure[row].Steps;
+        var dscTo = row == 0 ? double.PositiveInfinity : figure[row - 1].DscFrom;
+        var ltvTo = column == 0 ? double.PositiveInfinity : steps[column - 1].LtvFrom;
+        ranges = ", coverage "
+                 + Describe(figure[row].DscFrom, dscTo, v => v.ToString("0.00", CultureInfo.InvariantCulture))
+                 + " and loan-to-value "
+                 + Describe(steps[column].LtvFrom, ltvTo, v => (v * 100).ToString("0", CultureInfo.InvariantCulture) + "%");
+        return steps[column].Category;
+    }
+
+    // The lower bound belongs to the range, the upper bound does not.
+    private static string Describe(double from, double to, Func<double, string> format)
+    {
+        if (double.IsNegativeInfinity(from)) return "below " + format(to);
+        if (double.IsPositiveInfinity(to)) return format(from) + " or more";
+        return format(from) + " to below " + format(to);
     }
 }
